Anything that works with an electronic board has to take the complete board driver contract today. A part that only sends commands, such as the LED or thermocycler code, therefore also receives the expected firmware version, the firmware download notification and the rest of the firmware handling. Likewise, firmware code cannot avoid the command side. This hides what each part really needs and makes stand-ins for tests larger than necessary.

Let code depend on just command execution or just firmware handling. Existing drivers, their simulation and every current user of the full contract must keep compiling and behaving exactly as now.

IBoardDriver is one flat interface. Its own summary gives it two jobs: it encapsulates a command to an electronic board, and it handles the firmware version for each board. The members follow that mix. ExpectedFirmwareVersion sits next to IsDisabled, NotifyDownloadFirmware sits next to NotifyBoardUcReset, and ExecuteBoardCommand sits between the port check and the board-specific commands. Nothing in the type tells a reader which members belong together, and a consumer can only ask for all of them at once.

That matters because the consumers are narrower than the contract. The LED block and the thermocycler code call ExecuteBoardCommand with a data object, and the infrared-style question of which firmware a board should carry is none of their business at that call. Yet whoever holds an IBoardDriver can subscribe to NotifyDownloadFirmware or read ExpectedFirmwareVersion, and a small test double for a command sender has to implement every one of those members. The cause is purely the shape of the declaration, so the declaration is where I fix it.

I split out two roles and let the driver inherit both. IBoardCommandExecutor holds ExecuteBoardCommand alone. IBoardFirmware holds ExpectedFirmwareVersion and NotifyDownloadFirmware, together with the members that start at the summary "Read board version". IBoardDriver becomes the sum of the two plus what remains its own: the identity, the disabled flag, the reset event, the port members and the board-specific commands. Anyone who takes IBoardDriver still reaches every member through it, because C# member lookup on an interface includes its base interfaces.

The board-specific methods, from ExecuteBoardCommand_Robot to ExecuteBoardCommand_IMF, could arguably go into the command role too. I leave them on the full driver. Their summary says each one runs the board command against one specific board, so a part that just sends data to the driver it was given would again get a surface it has no use for. Keeping the role at one method makes it trivial to substitute. NotifyBoardUcReset also stays on the driver, since a reset of the board is neither a command nor a firmware request.

The other obvious route is to leave IBoardDriver as it is and declare the narrow interfaces beside it with the same members repeated. That would not help, because an IBoardDriver variable could then not be passed where the narrow type is expected, and two declarations of the same member could drift apart. Adding new members to the driver is worse still: both BoardDriver and BoardDriverSimulation implement it and would have to follow. Inheritance avoids both problems, as each moved member is declared exactly once and no new obligation appears.

Take a call that passes cmdToFlash to ExecuteBoardCommand. Under the present lines the receiver must be typed as IBoardDriver, and the same variable also accepts a handler on NotifyDownloadFirmware. Under the new lines the receiver can be typed as IBoardCommandExecutor: the call with cmdToFlash binds to the same signature, void with an IBoardData parameter named BData, while subscribing to NotifyDownloadFirmware on that variable is a compile error. If the variable stays typed as IBoardDriver, both the call and the subscription compile as before.

For the firmware side, reading ExpectedFirmwareVersion through an IBoardDriver yields whatever the implementation returns, both now and afterwards. It is still a get-only string, and the event is still a plain Action. What is new is that a firmware routine can take IBoardFirmware and has no ExecuteBoardCommand within reach. If such a routine also wants to show the board name, it still needs the full driver, which I accept for now rather than guess at a third role.

The edge case to watch is explicit implementation. A class that writes a moved member as IBoardDriver.ExpectedFirmwareVersion would stop compiling, because the member is now declared on the base interface. The implementing classes probably use ordinary public members throughout, as they do for the command methods, but a full build of the solution has to confirm it. Code that looks up these members by reflection on the IBoardDriver type would also miss them; I consider that unlikely here, and a search should settle it. Assemblies built against the interface should be rebuilt together.

There is no runtime logic to exercise, so a test should pin the contract. It can assign one driver to all three types, send a command through IBoardCommandExecutor, raise NotifyDownloadFirmware with a handler attached through IBoardFirmware, and check that the same object receives both. I also reword the driver summary, which would otherwise describe the old flat shape, and tidy the ExecuteBoardCommand comment so that it states acknowledgment and retry management plainly and describes BData.

@@ -8,9 +8,22 @@
 {
 
     /// <summary>
-    /// Encapsulate a command to an electronic board and handle firmware version for each board
+    /// Send commands to an electronic board, without access to its firmware or its port
     /// </summary>
-    public interface IBoardDriver
+    public interface IBoardCommandExecutor
+    {
+        /// <summary>
+        /// Execute board command with acknowledgment and retry management
+        /// </summary>
+        /// <param name="BData">Command data to send to the board</param>
+        void ExecuteBoardCommand(IBoardData BData);
+    }
+
+    /// <summary>
+    /// Full driver of an electronic board: executes commands and handles the firmware version,
+    /// and adds the board identity, the state of its port and the commands to one specific board
+    /// </summary>
+    public interface IBoardDriver : IBoardCommandExecutor, IBoardFirmware
     {
         /// <summary>
         /// Gets or sets the identifier of the board communication
@@ -28,19 +41,9 @@
         ErrorCodes ErrorCodeBase { get; set; }
 
         /// <summary>
-        /// Gets the expected firmware version for each board
-        /// </summary>
-        string ExpectedFirmwareVersion { get; }
-
-        /// <summary>
         /// Gets or sets a bool indicating whether the board is disabled
         /// </summary>
         bool IsDisabled { get; set; }
-
-        /// <summary>
-        /// Event raised to notify connected that firmware must be download
-        /// </summary>
-        event Action NotifyDownloadFirmware;
 
         /// <summary>
         /// Event raised to notify connected that board uc has reset
@@ -58,11 +61,6 @@
         bool IsPortComAvailable();
 
         /// <summary>
-        /// Execute board command Method acknowledgment and retry management
-        /// </summary>
-        void ExecuteBoardCommand(IBoardData BData);
-
-        /// <summary>
         /// Each of these runs the board command against one specific board and returns true on
         /// success.
         /// </summary>
@@ -71,6 +69,22 @@
         bool ExecuteBoardCommand_Thermocycler1();
         bool ExecuteBoardCommand_Thermocycler2();
         bool ExecuteBoardCommand_IMF();
+    }
+
+    /// <summary>
+    /// Handle the firmware of an electronic board, without access to its commands
+    /// </summary>
+    public interface IBoardFirmware
+    {
+        /// <summary>
+        /// Gets the expected firmware version for each board
+        /// </summary>
+        string ExpectedFirmwareVersion { get; }
+
+        /// <summary>
+        /// Event raised to notify connected that firmware must be download
+        /// </summary>
+        event Action NotifyDownloadFirmware;
 
         /// <summary>
         /// Read board version
